Starting a fight leaves almost no trace of why it went wrong. When the player lacks points, only the panel appears and the log says nothing. If the enemy code, the account row or the drop card is missing from the database, the lookups skip silently and stale values from the previous battle are used. A malformed card photo name crashes without showing the offending value. The log should say why a fight was blocked, whether each critical lookup found its row, and what final enemy values and card number were produced, so bad data can be traced.

The flow is short: chamarLuta compares verificaQtdePontos.qtdePontos with pontosHistoria. It then either opens painelFalta or runs aumentaPontosHistora followed by Perso. Perso reads the team, the enemy and the drop card into static fields, closes the connection and loads the battle scene. Every lookup is a while loop over a reader with no row count kept. When a query matches nothing, the loop body just does not run. The only hint is that a Debug.Log inside the body, such as the "Inimigo " line, never appears.

The blocked path is the quietest part. In the else branch the code sets painelFalta active and writes the required total into qtdePrecisa. It logs neither the current points nor the enemy that was requested. Take 50 current points against a pontosHistoria of 60. Today the player sees "60 pontos!" and the log is empty. I want a warning that carries the enemy code, the current points and the required total. The allowed path should also log one line with the enemy, the points, the map and the difficulty. Every later message can then be tied to a specific attempt.

aumentaPontosHistora throws away the return value of ExecuteNonQuery. The update filters on Conta_Cod = '" + Dados._id + "'. If that matches no row, the account gains neither Conta_Adicional2 nor stamina, and nothing says so. ExecuteNonQuery on this provider probably returns the number of changed rows. I keep that count. A zero produces a warning naming Dados._id. Otherwise I log the increments actually applied: pontoParaMais and the random pontoStamina from 1 to 3. The update itself, its text and its order relative to Perso stay exactly as they are.

The enemy block has two weaknesses. First, potencializacao is built from verificaQtdePontos.dificuldade. A difficulty of 0 yields 0, as the existing comment notes, which wipes the enemy's attack, defence, HP and fighting power. A negative difficulty would flip their sign. Neither case is reported. I add a warning when the multiplier is not positive, and a plain log of the multiplier and difficulty, right before the loop. Second, a codInimigo with no row in Inimigos leaves every Dados_Batalha._Inimigo_* field from the last fight. The battle then opens against the wrong enemy. I count rows inside the loop. After readerEnemy closes, a count of zero gives a warning naming codInimigo. Otherwise one summary line shows the final HP, attack, defence, fighting power, training-point drop and item drop.

That summary belongs after the loop, not inside it, because of the special cases. Codes 231, 264 and 220 replace HP, attack, defence and fighting power and scale them again. The drop is multiplied by the raw difficulty only after all the overrides. For example, Inim_ATK 200 at difficulty 3 ends as 10600, and a 7500000000 drop at difficulty 3 ends as 22500000000. Those final values are what matter, and the existing "Inimigo " line inside the loop only prints the name.

The card lookup is the one place that can crash. Card_Foto is cut with Substring(13, 4), so any value shorter than 17 characters throws ArgumentOutOfRangeException. The exception does not say which card or string caused it. TryParse failures set _Inimigo_DropCardCod to 0 without a word. The first log there is labelled "Numero do Card: " but prints the photo name, and the second log uses the same label for the parsed number. That makes the two hard to tell apart.

For the short-string case I log an error with the card code from _Inimigo_CardCod, the string and its length before calling Substring, and I let Substring throw as it does now. Turning the crash into a skip would change what the battle receives. That is not what this task is for. I wrap the existing TryParse in a check of its return value and warn when it fails. The out target and the 0 result stay the same. I relabel the first log as the card photo so the two lines differ, and leave the "Numero do Card: " line for the parsed number as it is. A row counter around the loop catches a card code missing from CardsLista. In that case _Inimigo_DropCardCod keeps the raw code and _Inimigo_DropCardNome keeps the previous name.

I considered a counter for every team-slot and Habilidades query, since those have the same silent-miss problem. That would scatter near-identical checks over more than twenty readers. The enemy and the card are where stale data changes the fight's outcome and rewards most visibly, and where a crash can happen. So that is where I put the checks. The comment above the Substring call needs one more sentence, saying that a short value is now reported before the exception. No other comment becomes false.

Nothing a caller relies on changes. chamarLuta still requires points at or above pontosHistoria. painelFalta and qtdePrecisa get the same text. The update, the reads, the exceptions, the static results and the scene load are all unchanged. Setting codInimigo to 5 and pontosHistoria to 40 and then calling chamarLuta behaves as before, except for extra log output. The new code uses only Debug.Log, LogWarning and LogError, which the file already reaches through UnityEngine, so no import is needed.

A test should pin down two things. A blocked call still leaves the panel showing the required total. An enemy code absent from Inimigos still leaves the previous enemy fields in place while a warning is logged. A Card_Foto shorter than 17 characters should still throw, now preceded by an error that names the value and its length.

@@ -88,6 +88,7 @@
 		// enough.
 		if(verificaQtdePontos.qtdePontos >= pontosHistoria)
 		{
+			Debug.Log("Luta liberada contra inimigo " + codInimigo + ": pontos " + verificaQtdePontos.qtdePontos + " de " + pontosHistoria + ", mapa " + nomeMapa + ", dificuldade " + verificaQtdePontos.dificuldade);
 			Inicio_Batalha._pontosChecaRank = qtdeRank;
 			// Must run before Perso, because Perso closes dbconn at its end and this update needs
 			// the open connection.
@@ -95,6 +96,7 @@
 			Vitoria.tipoMoeda = 0;
 			Perso();
 		} else {
+			Debug.LogWarning("Luta bloqueada contra inimigo " + codInimigo + ": pontos " + verificaQtdePontos.qtdePontos + ", necessários " + pontosHistoria);
 			painelFalta.SetActive(true);
 			// Shows the required total, not the shortfall. For example, needing 500 shows "500
 			// pontos!" whatever the current points are.
@@ -114,7 +116,13 @@
 		// Only the row whose Conta_Cod matches Dados._id changes. This query quotes the id, while
 		// the SELECTs in Perso pass it bare.
 		stamina2.CommandText = "update Conta set Conta_Adicional2 = Conta_Adicional2 +" + pontoParaMais + ", Conta_Stamina = Conta_Stamina +" + pontoStamina + " where Conta_Cod = '" + Dados._id + "'";
-		stamina2.ExecuteNonQuery();
+		int linhasAlteradas = stamina2.ExecuteNonQuery();
+		if(linhasAlteradas == 0)
+		{
+			Debug.LogWarning("Nenhuma conta atualizada para Conta_Cod " + Dados._id + "; Conta_Adicional2 e Conta_Stamina não mudaram");
+		} else {
+			Debug.Log("Conta " + Dados._id + ": Conta_Adicional2 +" + pontoParaMais + ", Conta_Stamina +" + pontoStamina + " (" + linhasAlteradas + " linha(s))");
+		}
 	}
 
 	/* Personagens
@@ -690,8 +698,15 @@
 		{
 			potencializacao += 250;
 		}
+		if(potencializacao <= 0)
+		{
+			Debug.LogWarning("Dificuldade " + verificaQtdePontos.dificuldade + " gera multiplicador " + potencializacao + "; os atributos do inimigo " + codInimigo + " ficam zerados ou negativos");
+		}
+		Debug.Log("Multiplicador do inimigo " + codInimigo + ": " + potencializacao + " (dificuldade " + verificaQtdePontos.dificuldade + ")");
+		int linhasInimigo = 0;
 		while (readerEnemy.Read())
 		{
+			linhasInimigo++;
 			Dados_Batalha._Inimigo_Cod = (int)readerEnemy["Inim_Cod"];
 			Dados_Batalha._Inimigo_Nome = (string)readerEnemy["Inim_Nome"];
 			Dados_Batalha._Inimigo_Fala = (string)readerEnemy["Inim_FotoCampo"];
@@ -826,6 +841,12 @@
 			Debug.Log ("Inimigo " + Dados_Batalha._Inimigo_Nome);
 		}
 		readerEnemy.Close();
+		if(linhasInimigo == 0)
+		{
+			Debug.LogWarning("Inimigo " + codInimigo + " não encontrado em Inimigos; Dados_Batalha mantém o inimigo da batalha anterior");
+		} else {
+			Debug.Log("Inimigo " + Dados_Batalha._Inimigo_Cod + " final: HP " + Dados_Batalha._Inimigo_HP + ", ATK " + Dados_Batalha._Inimigo_Ataque + ", DEF " + Dados_Batalha._Inimigo_Defesa + ", PoderLuta " + Dados_Batalha._Inimigo_PoderLuta + ", DropPontosTreino " + Dados_Batalha._Inimigo_DropPontosTreino + ", DropItemCod " + Dados_Batalha._Inimigo_DropItemCod);
+		}
 		readerEnemy = null;
 
 
@@ -857,21 +878,34 @@
 		IDbCommand cmnd_read12 = dbconn.CreateCommand();
 		cmnd_read12.CommandText = "SELECT * FROM CardsLista WHERE Card_Cod = " + Dados_Batalha._Inimigo_DropCardCod;
 		IDataReader reader12 = cmnd_read12.ExecuteReader();
+		int linhasCard = 0;
 		while (reader12.Read())
 		{
+			linhasCard++;
 			string nomeCard = (string)reader12["Card_Foto"];
-			Debug.Log("Numero do Card: " + nomeCard);
+			Debug.Log("Foto do Card " + Dados_Batalha._Inimigo_CardCod + ": " + nomeCard);
 			// Card_Foto must be at least 17 characters long, or Substring throws
 			// ArgumentOutOfRangeException. The four characters from index 13 are treated as the
-			// card number.
+			// card number. A shorter value is reported before the exception is thrown.
+			if(nomeCard.Length < 17)
+			{
+				Debug.LogError("Card_Foto curto demais para o card " + Dados_Batalha._Inimigo_CardCod + ": '" + nomeCard + "' tem " + nomeCard.Length + " caracteres, são necessários 17");
+			}
 			nomeCard = nomeCard.Substring(13, 4);
 			// If the four characters are not an integer, TryParse sets the field to 0. The card
 			// code stored in it before is lost either way.
-			int.TryParse(nomeCard, out Dados_Batalha._Inimigo_DropCardCod);
+			if(!int.TryParse(nomeCard, out Dados_Batalha._Inimigo_DropCardCod))
+			{
+				Debug.LogWarning("Trecho '" + nomeCard + "' do Card_Foto do card " + Dados_Batalha._Inimigo_CardCod + " não é um número; o número do card ficou 0");
+			}
 			Debug.Log("Numero do Card: " + Dados_Batalha._Inimigo_DropCardCod);
 			Dados_Batalha._Inimigo_DropCardNome = (string)reader12["Card_Nome"];
 		}
 		reader12.Close();
+		if(linhasCard == 0)
+		{
+			Debug.LogWarning("Card " + Dados_Batalha._Inimigo_DropCardCod + " não encontrado em CardsLista; o código fica sem número de foto e o nome é o da batalha anterior");
+		}
 		reader12 = null;
 
 
